The Speed Dial tests leave several everyday paths unchecked. Nothing verifies that opening a project from the recents list (rather than from favorites) makes it current, moves it to the front and persists that order. Nothing covers a first run with no recents and no favorites. Nothing covers a missing-folder project that is only a favorite, removed beside a healthy one. Nothing covers the weather being hidden from the very first load when no key is set. These paths need coverage. The forecast arithmetic and label checks should also be shared, so new cases stay readable.

The test class drives the real main window through the `MainWindow` fixture, whose callback seeds the database and settings before the form opens. Small helpers then reach into the Speed Dial document: `Tiles` and `Shown` read a flow panel's tiles and their texts, `Tool` finds a quick tool's button by its caption, and `Label` reads a label's text. Three facts use them. One opens a favorite and two tools. One handles a project whose folder is gone, listed both as recent and as favorite. One checks the weather against a local stub.

The first gap is in how a project gets opened. The only open that is checked happens from the favorites list. The recents list is asserted to reorder, "Alpha" then "Beta", but only because the favorite click on Alpha also touches the recents. No test clicks a recent tile on a healthy project. No test checks that the new order reaches `Program.CurrentSettings().RecentProjectIds`, even though the missing-folder test already shows that list is where recents live. I want a fact that seeds Alpha and Beta as recents in that order, with neither a favorite. It clicks the second recent tile and checks three things: the title becomes "ZaldeRix: Beta", `Program.CurrentProject()` has Beta's id, and after reopening the Speed Dial the tiles read "Beta", "Alpha" and the stored ids read Beta's then Alpha's. It also checks that favorites stay empty, so a recent is not mistaken for a favorite.

Today that input gives no assertion at all beyond the initial "Alpha", "Beta" display. The new fact pins the click, the current project and the persisted reorder. I reopen through `Menus.Click(window.Form, "Speed Dial")` before reading the recents, as the first fact does, because it is not certain the panel refreshes while another document is selected.

The second gap is the empty state. Every fact but the weather one seeds at least one recent or favorite. A fresh install has neither, and the only thing the Speed Dial can offer then is its quick tools. I add a fact that seeds one plain project, so the database is not empty but nothing qualifies. It asserts that both flows are empty and that all seven tools are still laid out in their usual order. I leave out any claim about the current project there, because nothing in these tests says whether the window restores one at start-up.

To keep that tool list in one place, I lift the seven captions into a static array and add a helper that returns the tool captions as an array. The first fact's inline projection becomes a call to that helper, with the same expected captions in the same order. The check is no looser: it compares the same sequence element by element.

The third gap is in the missing-folder handling. The present fact seeds the lost project as both recent and favorite and answers through the recents tile. So the path where a lost project is only a favorite, and is reached from the favorites tile, is untested. So is the case where removal must leave a healthy favorite alone. I seed Alpha, a healthy favorite, first and Lost second, delete Lost's folder, and leave recents empty. The expected favorites are "Alpha", "Lost !!!". Both insertion order and alphabetical order give that sequence, so the assertion does not depend on how the list is sorted. Clicking the second favorite with a single Yes reply must produce exactly one "Project Not Found" caption. After that, favorites read just "Alpha", recents stay empty, and in the repository Lost is no longer a favorite while Alpha still is. That last check is the one that matters: a removal that clears every favorite flag would pass the present fact but fail this one.

I capture Alpha's `Project` in the seeding callback the same way the existing facts capture `alpha` and `lost`, by assigning an outer local. That lets me read it back through `new ProjectRepository(window.Database.Factory).GetById`.

The fourth gap is in the weather. The existing fact sets a key, waits for the forecast, then empties the key and reopens the Speed Dial to see the weather hidden. It never checks that a window started without a key hides the weather from its first load. That is a different path, because the first load is not the reopen that applies new settings. I add a fact that sets a location but an empty key. It waits until `lblWeatherUnavailable` is visible and asserts `lblLocation` is not. It needs no stub server and does not set the weather URL variable, since nothing should be fetched without a key.

The existing weather fact repeats `Ui.Field<LabelControl>(SpeedDial(window), ...).Visible` three times, and the new fact needs it twice more. So I add a `Visible(window, name)` helper beside `Label` and use it in both facts. Those checks read the same field and the same property, so nothing about them changes.

The forecast arithmetic is the other thing worth sharing. It is inline in the fact: SHA-256 of "lisbon|" plus today's UTC date, the first four bytes as a number `n`, a high of `n % 36 - 5` and a low three to ten below it. I move it into a `Forecast(key, out max, out min)` helper that builds the same string from the key, a bar and the date, and computes the same two values. The fact calls it with "lisbon", so the hashed text is exactly "lisbon|" plus the date, as before. The worked example in the comment moves with the arithmetic: `n` = 1000 gives a high of 28 − 5 = 23; `(n >> 8) % 8` is 3, so the low is 23 − 6 = 17. The comment about rounding the midpoint stays where the current temperature is asserted. There, 23 and 18 give 20.5, which `Math.Round` takes to 20.

I use out parameters rather than a tuple. The fixture already relies on an out variable in `Stubs.StartWeather(out string baseAddress)`, so `out long max` matches the file's existing style without depending on tuple support.

Nothing in the existing facts is weakened. The first fact asserts the same tool captions through the helper, and the weather fact asserts the same texts and visibilities. The missing-folder fact is untouched. The new facts only add checks.

Some edges remain. The recents fact assumes a healthy recent tile opens its project the way a healthy favorite tile does. That is the natural reading of the first fact, but it still has to be confirmed against the document's click handler. The lost-favorite fact assumes `ModalAnswers` accepts a single reply, which its params-style use with two replies makes probable. The hidden-weather fact relies on an empty key meaning "no key", which is exactly what the existing fact's second half already asserts after a reopen.

@@ -41,6 +41,30 @@
 
         private static string Label(MainWindow window, string name) => Ui.Field<LabelControl>(SpeedDial(window), name).Text;
 
+        private static bool Visible(MainWindow window, string name) => Ui.Field<LabelControl>(SpeedDial(window), name).Visible;
+
+        /// <summary>Every quick tool, in the order its tile is laid out.</summary>
+        private static readonly string[] AllTools =
+            { "Project Manager", "Project Explorer", "Enhanced Terminal", "Project Notes", "Prompts Historic", "Searcher", "Markdown Viewer" };
+
+        /// <summary>The quick tools' names, read from the labels under their buttons.</summary>
+        private static string[] ToolNames(MainWindow window) =>
+            Tiles(window, "flowTools").Select(t => t.Controls.OfType<LabelControl>().Single().Text).ToArray();
+
+        /// <summary>
+        /// The forecast the weather stub gives today, recomputed from SHA-256 of the location key,
+        /// a bar and today's UTC date.
+        /// </summary>
+        private static void Forecast(string key, out long max, out long min)
+        {
+            byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(key + "|" + DateTime.UtcNow.ToString("yyyy-MM-dd")));
+            long n = long.Parse(BitConverter.ToString(hash, 0, 4).Replace("-", ""), NumberStyles.HexNumber);
+            // max falls in -5..30 and min is 3..10 below it; e.g. n = 1000 gives max
+            // 28 - 5 = 23 and (n >> 8) % 8 = 3, so min = 23 - 6 = 17.
+            max = n % 36 - 5;
+            min = max - (3 + (n >> 8) % 8);
+        }
+
         [Fact]
         public void ShowsRecentsFavoritesAndQuickToolsThatOpenTheirScreens()
         {
@@ -59,8 +83,7 @@
                 // appears in neither list.
                 Assert.Equal(new[] { "Beta", "Alpha" }, Shown(window, "flowRecents"));
                 Assert.Equal(new[] { "Alpha" }, Shown(window, "flowFavorites"));
-                Assert.Equal(new[] { "Project Manager", "Project Explorer", "Enhanced Terminal", "Project Notes", "Prompts Historic", "Searcher", "Markdown Viewer" },
-                    Tiles(window, "flowTools").Select(t => t.Controls.OfType<LabelControl>().Single().Text));
+                Assert.Equal(AllTools, ToolNames(window));
 
                 Click(Tiles(window, "flowFavorites")[0]);
                 Assert.Equal("ZaldeRix: Alpha", window.Form.Text);
@@ -78,6 +101,45 @@
         }
 
         [Fact]
+        public void OpeningARecentProjectMakesItCurrentAndMovesItToTheFront()
+        {
+            Project alpha = null, beta = null;
+            using (var window = new MainWindow((db, settings) =>
+            {
+                Group work = Seed.Group(db, "Work");
+                alpha = Seed.Project(db, work, "Alpha");
+                beta = Seed.Project(db, work, "Beta");
+                settings.RecentProjectIds.AddRange(new[] { alpha.Id, beta.Id });
+            }))
+            {
+                Assert.Equal(new[] { "Alpha", "Beta" }, Shown(window, "flowRecents"));
+                Assert.Empty(Shown(window, "flowFavorites"));
+
+                // Beta is the second recent; opening it makes it the current project.
+                Click(Tiles(window, "flowRecents")[1]);
+                Assert.Equal("ZaldeRix: Beta", window.Form.Text);
+                Assert.Equal(beta.Id, Program.CurrentProject().Id);
+
+                // The reopened Speed Dial shows Beta first, and settings keep the same order.
+                Menus.Click(window.Form, "Speed Dial");
+                Assert.Equal(new[] { "Beta", "Alpha" }, Shown(window, "flowRecents"));
+                Assert.Equal(new[] { beta.Id, alpha.Id }, Program.CurrentSettings().RecentProjectIds);
+            }
+        }
+
+        [Fact]
+        public void WithNothingRecentOrFavoriteOnlyTheQuickToolsAreShown()
+        {
+            // A project exists, but it is neither recent nor a favorite.
+            using (var window = new MainWindow((db, settings) => Seed.Project(db, Seed.Group(db, "Work"), "Alpha")))
+            {
+                Assert.Empty(Shown(window, "flowRecents"));
+                Assert.Empty(Shown(window, "flowFavorites"));
+                Assert.Equal(AllTools, ToolNames(window));
+            }
+        }
+
+        [Fact]
         public void AProjectWhoseFolderIsGoneIsMarkedAndRemovedFromRecentsAndFavoritesOnRequest()
         {
             Project lost = null;
@@ -107,6 +169,36 @@
                 Assert.Empty(Program.CurrentSettings().RecentProjectIds);
                 Assert.False(new ProjectRepository(window.Database.Factory).GetById(lost.Id).IsFavorite);
                 Assert.Null(Program.CurrentProject());
+            }
+        }
+
+        [Fact]
+        public void ALostFavoriteThatIsNotRecentIsRemovedAloneFromTheFavoritesOnRequest()
+        {
+            Project kept = null, lost = null;
+            using (var window = new MainWindow((db, settings) =>
+            {
+                Group work = Seed.Group(db, "Work");
+                kept = Seed.Project(db, work, "Alpha", favorite: true);
+                lost = Seed.Project(db, work, "Lost", favorite: true);
+                Directory.Delete(lost.Path);
+            }))
+            {
+                // Only the project whose folder is gone carries the mark.
+                Assert.Equal(new[] { "Alpha", "Lost !!!" }, Shown(window, "flowFavorites"));
+                Assert.Empty(Shown(window, "flowRecents"));
+
+                using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
+                {
+                    Click(Tiles(window, "flowFavorites")[1]);
+                    Assert.Equal(new[] { "Project Not Found" }, answers.Captions);
+                }
+                Assert.Equal(new[] { "Alpha" }, Shown(window, "flowFavorites"));
+                Assert.Empty(Shown(window, "flowRecents"));
+                // Only the lost project loses its favorite flag.
+                var projects = new ProjectRepository(window.Database.Factory);
+                Assert.False(projects.GetById(lost.Id).IsFavorite);
+                Assert.True(projects.GetById(kept.Id).IsFavorite);
             }
         }
 
@@ -129,22 +221,18 @@
                         Ui.WaitUntil(() => Label(window, "lblLocation") == "Lisbon, Standin");
                         // The expected forecast is recomputed from SHA-256 of "lisbon|" and
                         // today's UTC date.
-                        byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("lisbon|" + DateTime.UtcNow.ToString("yyyy-MM-dd")));
-                        long n = long.Parse(BitConverter.ToString(hash, 0, 4).Replace("-", ""), NumberStyles.HexNumber);
-                        // max falls in -5..30 and min is 3..10 below it; e.g. n = 1000 gives max
-                        // 28 - 5 = 23 and (n >> 8) % 8 = 3, so min = 23 - 6 = 17.
-                        long max = n % 36 - 5, min = max - (3 + (n >> 8) % 8);
+                        Forecast("lisbon", out long max, out long min);
                         Assert.Equal("High: " + max + "°C  |  Low: " + min + "°C", Label(window, "lblForecastTemp"));
                         // Current is the rounded midpoint of high and low; Math.Round rounds
                         // halves to even, so 23 and 18 give 20.
                         Assert.Equal(Math.Round((max + min) / 2.0) + "°C", Label(window, "lblCurrentTemp"));
-                        Assert.False(Ui.Field<LabelControl>(SpeedDial(window), "lblWeatherUnavailable").Visible);
+                        Assert.False(Visible(window, "lblWeatherUnavailable"));
 
                         Program.CurrentSettings().WeatherApiKey = "";
                         // Reopening the Speed Dial applies the emptied key and hides the weather.
                         Menus.Click(window.Form, "Speed Dial");
-                        Ui.WaitUntil(() => Ui.Field<LabelControl>(SpeedDial(window), "lblWeatherUnavailable").Visible);
-                        Assert.False(Ui.Field<LabelControl>(SpeedDial(window), "lblLocation").Visible);
+                        Ui.WaitUntil(() => Visible(window, "lblWeatherUnavailable"));
+                        Assert.False(Visible(window, "lblLocation"));
                     }
                 }
                 finally
@@ -154,5 +242,20 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheWeatherIsHiddenFromTheFirstLoadWhenNoKeyIsSet()
+        {
+            // No stub server is needed: without a key nothing is fetched.
+            using (var window = new MainWindow((db, settings) =>
+            {
+                settings.WeatherApiKey = "";
+                settings.WeatherLocation = "Lisbon";
+            }))
+            {
+                Ui.WaitUntil(() => Visible(window, "lblWeatherUnavailable"));
+                Assert.False(Visible(window, "lblLocation"));
+            }
+        }
     }
 }
